When a pivot table field is taken out of the layout and later put back, its column never settles. It gets a fresh Id on its return, but from then on every further change to the pivot reports the column as removed and added again under yet another Id, even though the layout is the same. Columns that share a name also collapse onto one Id after a rebuild.

A column that survives a rebuild should keep the Id it had just before it, and only columns that really appear or disappear should be reported. A returning column should still count as added, with a fresh Id.

The fault sits in how a rebuild decides which Id a column had. There are two sources for that at the moment. One is cols, the snapshot of the columns taken at the start of the change. The other is pivotFieldColumns, a collection that lives as long as the object and remembers the first column seen under each name. Restoring reads from the second, while the removed and added loops compare against the first. As long as both agree nothing goes wrong, but nothing keeps them in agreement.

They part ways when a column leaves and comes back. BackupColumnIds only adds a name that it does not know yet, so an existing entry is never refreshed. RestoreColumnIds then copies the remembered Id onto the rebuilt column. The loop for new columns does not find that Id in cols, because the column was absent just before, and gives the column a fresh one. That fresh Id is written to the current column only, and the remembered entry keeps the old one.

Take columns A with f1 and B with f2. The user drops B: both names are remembered, A gets f1 back, and f2 is reported as removed, which is right. The user puts B back: B is restored to f2, f2 is not in the snapshot, so B is reported as added and gets, say, f3. That is still reasonable. The memory, however, still says f2 for B.

Now the pivot changes once more with the same layout, perhaps just a refresh of its values. The snapshot holds A with f1 and B with f3. The backup step skips B because the name is known, and the restore step sets B to f2. The first loop finds no f3 and reports it as removed. The second finds no f2 in the snapshot, reports B as added and hands it f4. The next change does the same with f4 and f5, and so on without end. Whatever is tied to the Id of B loses its column each time, though the pivot looks unchanged to the user.

Lookup by name alone has a second weak spot. RestoreColumnIds asks for the first remembered column with a matching name and never marks it as used. If two columns are both called Sales, with f1 and f2, a rebuild with the same layout gives f1 to both, and f2 is reported as removed although its column is still there. Whether the generator ever produces equal names is something I still have to check, but the matching should not depend on the answer.

There is a third, quieter case. A column with an unknown name keeps whatever Id the generator gave it until the loops run, and the loops compare Ids only. Should the generator give C the Id f2 while B with f2 has just gone, both loops find f2 on the other side and neither the departure nor the arrival is reported. The comment above the second loop promises exactly the opposite for that layout. I have to check how generated Ids are numbered, yet deciding by name removes the question.

The smallest repair would be to refresh the remembered Id during the backup step. That would stop the endless churn, but it would leave the shared names and the comparison by Id as they are. It also has a trap: the memory holds the column objects themselves, and a remembered object may already have been passed out in an added report. Writing a new Id into it could change something a listener still holds.

Looking closer, the long memory earns nothing. The only time it knows more than the snapshot is when a column has been away, and in that case the second loop overwrites the remembered Id with a fresh one anyway. For every column that was there just before the change, the snapshot has the Id that is really in force. So I drop pivotFieldColumns together with its backup and restore steps and let the snapshot be the single source.

The replacement is one private method, CarryOverColumnIds, which takes the previous columns as a list. For each rebuilt column it looks for the first previous column with the same name. On a match it copies the Id and takes that entry out of the list, so it can be used only once. A column without a match goes into the list that the method returns. Afterwards the list passed in holds just the columns that are gone, and the returned one holds just those that are new. The removed and added loops can then walk these two lists without comparing Ids at all.

I use an index and RemoveAt instead of Remove on the list, because Remove relies on how Column defines equality, and I do not want two columns with equal values to be confused. That needs a List rather than the ColumnCollection used for the snapshot so far, hence the import of System.Collections.Generic. The snapshot is a local variable, so nobody outside notices its type.

With the new lines, the third change in the example goes differently. The snapshot has A with f1 and B with f3. A takes f1, B takes f3, both entries leave the list, nothing is returned as new, args stays null and no column report is made. Two columns called Sales take f1 and f2 in their order of appearance, and again nothing is reported. If A and B become A and C, then f2 is left over and reported as removed, and C gets a fresh Id regardless of what the generator gave it.

The order of events inside the change stays as it is. Ids are still carried over right after generation and before Range is assigned, and fresh Ids are still drawn afterwards, when all surviving columns already have theirs. This matters if NextFieldId looks at the Ids in use, which it probably does in some form. Removed columns are still gathered before added ones. I also leave the read of NextFieldId unguarded, as it is now, since a missing ColumnsRange is a separate matter.

One limit remains: columns with equal names can only be told apart by position. If two of them trade places, their Ids stay with the position, and if the first of them disappears, the second inherits its Id while the other Id is reported as removed. Without a better key than the name that is the best available, and it keeps the count of reported columns right. The constructor merely loses the line that sets up the memory, so code that builds an ExcelPivotTable from a pivot keeps working unchanged.

A test should drive the sequence that fails today: two columns, one removed, one put back, then a change that leaves the layout alone. It should check that the return is reported once as added with a fresh Id, and that the last step reports nothing and leaves both Ids alone. A second case should use two columns of the same name and an unchanged layout, and a third should swap one column for another and expect one Id removed and one column added. The comments that mention the memory also have to change, so that they describe the snapshot instead.

@@ -1,8 +1,9 @@
 /*
  * Treats an Excel PivotTable as a cell range whose columns are generated from the pivot's layout
  * by ExcelHelper.GeneratePivotTableRange. When a change lands in this pivot, the columns are
- * rebuilt and their Ids are carried over by name through pivotFieldColumns, so surviving columns
- * keep their identity. Columns that appear or disappear are then reported through ColumnsRange.
+ * rebuilt and their Ids are carried over by name from the columns held just before, so surviving
+ * columns keep their identity. Columns that appear or disappear are then reported through
+ * ColumnsRange.
  * ExcelUtilities.PivotTableName gives the name and also decides whether a change belongs to this
  * pivot.
  */
@@ -10,6 +11,7 @@
 {
     using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ExcelPivotTable : ExcelCellRange
@@ -21,19 +23,12 @@
         private Microsoft.Office.Interop.Excel.Range pivotTableRange;
 
         /// <summary>
-        /// A memory of columns keyed by name, used to restore Ids after rebuilds. Entries are added
-        /// here but never removed.
-        /// </summary>
-        private ColumnCollection pivotFieldColumns = new ColumnCollection();
-
-        /// <summary>
         /// The base constructor sets CellRange, so Type is overwritten afterwards.
         /// </summary>
         public ExcelPivotTable() : base () { Type = RangeType.PivotTable; }
 
         public ExcelPivotTable(Microsoft.Office.Interop.Excel.PivotTable pivotTable) : base()
         {
-            this.pivotFieldColumns = new ColumnCollection();
             Type = RangeType.PivotTable;
             try
             {
@@ -63,45 +58,33 @@
         }
 
         /// <summary>
-        /// For each current column, the Id of a remembered column with the same name is copied
-        /// back. Names not seen before are added to the memory with their current Id.
+        /// For each current column, the Id of the first previous column with the same name is
+        /// copied over. Each previous column is used once, so columns that share a name keep
+        /// separate Ids in their order of appearance.
         /// </summary>
-        private void RestoreColumnIds()
+        /// <param name="previousColumns">
+        /// The columns before the rebuild. Matched columns are taken out, so that only the columns
+        /// that no longer exist are left.
+        /// </param>
+        /// <returns>The current columns that have no previous counterpart.</returns>
+        private List<Column> CarryOverColumnIds(List<Column> previousColumns)
         {
-            if (this.Columns.Count > 0)
+            List<Column> newColumns = new List<Column>();
+            foreach (Column col in this.Columns)
             {
-                foreach (var col in this.Columns)
+                int index = previousColumns.FindIndex(x => x.Name == col.Name);
+                if (index >= 0)
                 {
-                    var c = this.pivotFieldColumns.FirstOrDefault(x => x.Name == col.Name);
-                    if (c != null && col.Name == c.Name)
-                    {
-                        col.Id = c.Id;
-                    }
-                    else
-                    {
-                        pivotFieldColumns.Add(col);
-                    }
+                    col.Id = previousColumns[index].Id;
+                    previousColumns.RemoveAt(index);
+                }
+                else
+                {
+                    newColumns.Add(col);
                 }
             }
-        }
 
-        /// <summary>
-        /// Remembers columns whose names are new. Columns already remembered keep their first
-        /// recorded Id.
-        /// </summary>
-        private void BackupColumnIds()
-        {
-            if (this.Columns.Count > 0)
-            {
-                foreach (var col in this.Columns)
-                {
-                    var c = this.pivotFieldColumns.FirstOrDefault(x => x.Name == col.Name);
-                    if (c == null)
-                    {
-                        this.pivotFieldColumns.Add(col);
-                    }
-                }
-            }
+            return newColumns;
         }
 
         protected override void Worksheet_Change(Microsoft.Office.Interop.Excel.Range target)
@@ -121,8 +104,8 @@
             if (pivotTable == null)
                 return;
 
-            // A snapshot of the columns before the rebuild, diffed by Id below.
-            ColumnCollection cols = new ColumnCollection();
+            // A snapshot of the columns before the rebuild, matched by name below.
+            List<Column> cols = new List<Column>();
             foreach (Column c in this.Columns)
             {
                 cols.Add(c);
@@ -146,9 +129,8 @@
             {
                 if (this.Columns != null)
                 {
-                    // Ids are remembered before clearing so RestoreColumnIds can reassign them
-                    // after generation.
-                    this.BackupColumnIds();
+                    // The previous columns are still held in cols, so CarryOverColumnIds can
+                    // reassign their Ids after generation.
                     this.Columns.Clear();
                 }
 
@@ -159,7 +141,8 @@
                 else
                     pivotTableRange = ExcelHelper.GeneratePivotTableRange(pivotTable, this.Columns);
 
-                this.RestoreColumnIds();
+                // From here on cols holds only the columns that have gone from the pivot.
+                List<Column> addedColumns = this.CarryOverColumnIds(cols);
 
                 Range = pivotTableRange;
                 Address = Range != null ? Range.get_Address(System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing) : string.Empty;
@@ -169,30 +152,21 @@
                 // Raise events for columns that have been removed 
                 foreach (Column c in cols) 
                 {
-                    Column newC = this.Columns.FirstOrDefault(x => x.Id == c.Id);
-
-                    if (newC == null)
-                    {
-                        if (args == null)
-                            args = new ColumnsAddedOrRemovedArgs();
-                        args.Removed.Add(c.Id);
-                    }
+                    if (args == null)
+                        args = new ColumnsAddedOrRemovedArgs();
+                    args.Removed.Add(c.Id);
                 }
 
                 // For example, with old columns A:f1 and B:f2 rebuilt into A and C, A gets f1 back
-                // from the memory, f2 is reported as removed, and C is reported as added with a
-                // fresh Id from NextFieldId.
-                foreach (Column c in this.Columns)
+                // by name, f2 is reported as removed, and C is reported as added with a fresh Id
+                // from NextFieldId. If B returns later, it is reported as added with a fresh Id
+                // too, and keeps that Id in the rebuilds that follow.
+                foreach (Column c in addedColumns)
                 {
-                    Column oldc = cols.FirstOrDefault(x => x.Id == c.Id);
-
-                    if (oldc == null)
-                    {
-                        if (args == null)
-                            args = new ColumnsAddedOrRemovedArgs();
-                        c.Id = Utility.FormatFieldId(this.ColumnsRange.NextFieldId);
-                        args.Added.Add(c);
-                    }
+                    if (args == null)
+                        args = new ColumnsAddedOrRemovedArgs();
+                    c.Id = Utility.FormatFieldId(this.ColumnsRange.NextFieldId);
+                    args.Added.Add(c);
                 }
 
                 if (this.ColumnsRange != null && args != null)
